The building client always expects the service to run under the principal derived from its own name. Where an administrator runs the service under a different account, the handshake rejects the call and the plugin has no way to say what to expect. Code constructing the client should be able to state the expected endpoint identity. Clients constructed as they are today must keep the current identity.

CreateClient builds the endpoint address from FinalUri and CreateSpnIdentity(Name), and nothing else feeds into that identity. The comment above it spells out the consequence: the service has to run under a principal matching Name, or the handshake rejects the call. That is a reasonable default, but it is also the only possibility. The constructor takes a server id, a timeout and a URI, so a plugin that knows the service runs under a dedicated domain account, or has its own registered SPN, cannot pass that knowledge on.

I want the caller to supply an EndpointIdentity, the type WCF already uses for this slot in EndpointAddress. A plain string for a replacement SPN would be narrower: a service under a user account is often better described by a UPN, and a string would leave me guessing which of the two was meant. With EndpointIdentity the caller picks the factory method and this class merely forwards the result. A settable property is the other obvious shape, but a value assigned after the inner client exists would silently do nothing, so I prefer fixing it at construction.

The three-argument constructor stays exactly as it is, because BuildingClientFactory creates the client with serverId, requestTimeout and uri. A separate four-argument overload keeps that call compiling and also preserves the existing signature for plugins that are already built, which an optional parameter on the same constructor would not. Passing null for the identity falls back to the one built from Name, so a caller with an optional configuration value need not branch between constructors.

Take a client created with the three arguments: today its address carries CreateSpnIdentity(Name), and afterwards ServiceIdentity is null, so it carries the same thing. Now take a service registered under the SPN "custom/server1". Today there is nowhere to put that value, and the address still gets the identity from Name. With the overload, passing EndpointIdentity.CreateSpnIdentity("custom/server1") puts precisely that identity in the address, and the identity from Name is not built at all. FinalUri and the binding from CreateWSHttpBindingCredentials are the same in both cases.

One point needs checking: the identity is stored after the base constructor has run, so this relies on the base class calling CreateClient later, which it probably does on first use. The comment about Name also has to be reworded, since Name becomes the fallback and not the only source, while the requirement that the identity match the running principal still holds. Tests should pin down three cases on the created client's endpoint address: no identity given, null given, and an explicit identity given. The first two should yield equal identities, and the third should yield the supplied one.

@@ -19,6 +19,24 @@
         public BuildingClientToken(ServerId serverId, TimeSpan requestTimeout, Uri uri) : base(serverId, requestTimeout, uri)
         {
         }
+
+        /// <summary>
+        /// Creates a new building client for a service that runs under a specific principal
+        /// </summary>
+        /// <param name="serverId">Current used ManagementServer identification</param>
+        /// <param name="requestTimeout">Timeout value used for http request</param>
+        /// <param name="uri">Point to URI for the service.</param>
+        /// <param name="serviceIdentity">Identity the service is expected to run under, for example a UPN or a custom SPN.
+        /// Use null to expect the default identity.</param>
+        public BuildingClientToken(ServerId serverId, TimeSpan requestTimeout, Uri uri, EndpointIdentity serviceIdentity) : base(serverId, requestTimeout, uri)
+        {
+            ServiceIdentity = serviceIdentity;
+        }
+
+        /// <summary>
+        /// Gets the identity stated by the caller, or null when the default identity is expected
+        /// </summary>
+        private EndpointIdentity ServiceIdentity { get; }
 
         /// <summary>
         /// Gets the current <see cref="SecurityMode" />
@@ -50,9 +68,12 @@
         /// <returns>A new created client</returns>
         protected override GisBuildingCommandClient CreateClient()
         {
-            // The endpoint identity is built from Name, so the service must run under a matching
-            // principal or the handshake rejects the call.
-            GisBuildingCommandClient gisBuildingCommandClient = new GisBuildingCommandClient(CreateWSHttpBindingCredentials(), new EndpointAddress(FinalUri, CreateSpnIdentity(Name)));
+            // The endpoint identity is built from Name unless the caller stated another one.
+            // Either way the service must run under a matching principal or the handshake
+            // rejects the call.
+            GisBuildingCommandClient gisBuildingCommandClient = new GisBuildingCommandClient(
+                CreateWSHttpBindingCredentials(),
+                new EndpointAddress(FinalUri, ServiceIdentity ?? CreateSpnIdentity(Name)));
             AddClientHeaderBehavior(gisBuildingCommandClient);
             // Without this, large responses such as big level or layer lists can exceed the
             // serializer's default object limit.
